Going online builds a configuration object only to check that the device can be read. The read then builds a second object and copies into the first, which is thrown away. The connect check should be a plain read of the device's configuration. Failures must still be logged exactly as today.

UploadCIPObject always works through a copy. It creates a fresh object for the key of the object it is given, fills it from the device file through DeviceConfigXmlPersist, and then copies it into the caller's object with CopyTo. Any failure is logged under ObjectEx.ToString(this, "UploadCIPObject") and the method returns false. GoOnline only wants the yes/no answer, yet it calls deviceData_.CreateConfigObject(ConfigurationKey) to get a target. So on every connect two configuration objects are created and one copy is made, and none of it is ever used. The read itself is sound. The problem is that the only entry point to it requires a target.

I want to pull the read into a private helper that takes either a key or a target. It creates and fills the device object, copies into the target only when there is one, and returns the read object, or null after logging. UploadCIPObject becomes a call with a null key and its object as target. GoOnline calls it with ConfigurationKey and no target. I also considered reading straight into GoOnline's fresh object and skipping the copy. That would leave two read paths to keep in step, and the copy exists to protect real targets from a half-filled read. The key is resolved with key ?? target.Key inside the try, so a null object passed to UploadCIPObject still ends in the caught exception, the log entry and false, just as now. The catch block and its message move into the helper unchanged. Tests that look for a log line starting with "Error OnlineSession.UploadCIPObject" keep matching.

Nothing else changes. GoOnline sets the same flags and raises the same events in the same order. Upload and Poll still go through UploadCIPObject.

With a readable device file, GoOnline today creates two objects and performs one CopyTo before returning true. Afterwards it creates one object, copies nothing, and still returns true. With a missing file, both versions log the path and the exception message under the same source and return false without connecting. A test should cover both outcomes. It should also check that Upload still fills the device data's configuration object.

@@ -103,7 +103,7 @@
         /// </summary>
         public bool GoOnline()
         {
-            if (!UploadCIPObject(deviceData_.CreateConfigObject(ConfigurationKey)))
+            if (ReadDeviceObject(ConfigurationKey, null) == null)
             {
                 return false;
             }
@@ -171,17 +171,30 @@
         /// </summary>
         public bool UploadCIPObject(IConfigObject configObject)
         {
+            return ReadDeviceObject(null, configObject) != null;
+        }
+
+        /// <summary>
+        /// Reads the object with the given key, else with the target's key, from the device and copies
+        /// it into the target when there is one; null, logged, when it cannot be read.
+        /// </summary>
+        private IConfigObject ReadDeviceObject(string key, IConfigObject target)
+        {
             try
             {
-                IConfigObject deviceObject = deviceData_.CreateConfigObject(configObject.Key);
+                IConfigObject deviceObject = deviceData_.CreateConfigObject(key ?? target.Key);
                 new DeviceConfigXmlPersist(DevicePath).ReadConfigObjects(deviceObject);
-                deviceObject.CopyTo(configObject);
-                return true;
+                if (target != null)
+                {
+                    deviceObject.CopyTo(target);
+                }
+
+                return deviceObject;
             }
             catch (Exception ex)
             {
                 deviceData_.Log(LogType.Error, ObjectEx.ToString(this, "UploadCIPObject"), "{0}: {1}", DevicePath, ex.Message);
-                return false;
+                return null;
             }
         }
 
